Fading in and fading out each spell out the same pair of colour tweens for the background and the text, rebuilding every colour channel by channel just to change its alpha. A tweak to how the fade plays has to be repeated in four places and can easily miss one. Have the shared fade described once, with timing, callbacks and visible result unchanged for callers.

Show and Hide do the same job with different end values. Each reads the background colour into a local, builds a new Color from its r, g and b plus a literal alpha, starts a DOColor with SetUpdate(true), and then does it all again for the text. Show also builds two extra colours to put both elements at alpha 0 first. That makes six hand-written Color constructions and four tween set-ups, although only the alpha and the completion callback really vary. The unscaled-time setting is the riskiest part: it is explained beside one tween and silently relied on by the other three, so dropping it from one would let the text and background drift apart whenever Time.timeScale is 0.

I want two small private helpers. One returns a colour with its alpha replaced, and the other starts both tweens towards a given alpha and attaches the callback to the background tween only. Show then sets the two starting colours and fades to 1, while Hide just fades to 0. The unscaled-time comment moves to the place where the tweens are now created, since it applies to both directions.

DOFade would be shorter still, but it animates only the alpha, whereas DOColor drives the whole colour. If something else changed the tint during a fade, the two would behave differently, so I keep DOColor. I also keep the direct calls on imageBg and fadeText instead of a helper that takes one element, because the pairing is exactly what should live in one place. Deactivating the object stays in Hide's callback, ahead of onFinish, and Hide keeps its own null check, because callers do pass null: UI_Main hands null to ShowAndAutoHide for one of its WinFade uses.

Take a background of (0.2, 0.3, 0.4, 0.8). Today Show sets it to (0.2, 0.3, 0.4, 0) and tweens to (0.2, 0.3, 0.4, 1). With the helpers the start is the same, and the target is computed from the colour just written, whose r, g and b are untouched, so it is again (0.2, 0.3, 0.4, 1). If Hide begins when the alpha is 0.6, both versions tween from 0.6 to (0.2, 0.3, 0.4, 0), as neither resets the starting alpha. The one difference in order is that Show now zeroes the text before creating the background tween rather than after. Both still happen within the same call, so no frame is drawn in between.

A test should pin down that Show leaves both alphas at 0 immediately and at 1 on completion with r, g and b preserved, and that onFinish runs once. For Hide it should check that the object is already inactive when onFinish runs, and that a null onFinish is accepted. Running both directions with Time.timeScale at 0 would guard the unscaled setting for the background and the text alike.

@@ -22,18 +22,9 @@
         fadeText.DOKill();
         gameObject.SetActive(true);
 
-        Color tempBgColor = imageBg.color;
-        imageBg.color = new Color(tempBgColor.r, tempBgColor.g, tempBgColor.b, 0);
-        // SetUpdate(true) runs the tween on unscaled time, so the fade still plays while
-        // Time.timeScale is 0.
-        imageBg.DOColor(new Color(tempBgColor.r, tempBgColor.g, tempBgColor.b, 1), duration)
-            .SetUpdate(true)
-            .OnComplete(() => { if (onFinish != null) onFinish(); });
-
-        Color tempTextColor = fadeText.color;
-        fadeText.color = new Color(tempTextColor.r, tempTextColor.g, tempTextColor.b, 0);
-        fadeText.DOColor(new Color(tempTextColor.r, tempTextColor.g, tempTextColor.b, 1), duration)
-            .SetUpdate(true);
+        imageBg.color = WithAlpha(imageBg.color, 0);
+        fadeText.color = WithAlpha(fadeText.color, 0);
+        FadeTo(1, duration, () => { if (onFinish != null) onFinish(); });
     }
 
     /// <summary>
@@ -43,17 +34,27 @@
     public void Hide(float duration, Action onFinish)
     {
 
-        Color tempBgColor = imageBg.color;
-        imageBg.DOColor(new Color(tempBgColor.r, tempBgColor.g, tempBgColor.b, 0), duration)
+        FadeTo(0, duration, () => {
+            this.gameObject.SetActive(false);
+            if (onFinish != null) onFinish();
+        });
+    }
+
+    // Only the background tween carries onComplete, so it is called once per fade.
+    private void FadeTo(float alpha, float duration, TweenCallback onComplete)
+    {
+        // SetUpdate(true) runs the tweens on unscaled time, so the fade still plays while
+        // Time.timeScale is 0.
+        imageBg.DOColor(WithAlpha(imageBg.color, alpha), duration)
             .SetUpdate(true)
-            .OnComplete(() => {
-                this.gameObject.SetActive(false);
-                if (onFinish != null) onFinish();
-            });
+            .OnComplete(onComplete);
+        fadeText.DOColor(WithAlpha(fadeText.color, alpha), duration)
+            .SetUpdate(true);
+    }
 
-        Color tempTextColor = fadeText.color;
-        fadeText.DOColor(new Color(tempTextColor.r, tempTextColor.g, tempTextColor.b, 0), duration)
-            .SetUpdate(true);
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
 
